Investing in building research only ever fills the next level. If a player offers more than that level still costs, the surplus is silently ignored, and the calling code isn't told how much was used. Raising a bonus by several levels means one call per level, with the caller working out each cost itself.

Callers should be able to ask for one investment to run on through the following levels, within the existing building-level cap. They should also learn how much was really taken, and be able to find out beforehand how much could be taken. Existing calls must behave as they do now.

The limit comes from one expression. Invest computes toUpgradeAmount as the level's resourceAmount minus what is already invested, then takes Mathf.Min(amount, toUpgradeAmount). Anything above that is never looked at again. The method returns void, so the caller can't tell whether everything it offered was used, only part of it, or nothing at all because a guard stopped with a warning.

Take a bonus whose first three levels cost 100, 200 and 300, on a level-3 building, with 40 already invested toward level 1. Calling Invest with 300 today gives a toUpgradeAmount of 60. The new total is 100, level 1 is set, the investment restarts at 0, and the other 240 has no effect. A caller that charges the full 300 overcharges the player. A caller that wants to avoid this has to repeat the cost arithmetic itself.

Two things are missing, then: a way to let the surplus continue, and a way to report the result. I want both in the same method, because carrying over without a reported amount would make the overcharging question harder. Once several levels and a cap are involved, the caller can no longer guess the amount from a single level's cost.

Carrying over has to be a choice. The research info dialog calls Invest with a button's resource amount and ignores any result, and a player pressing that button expects one level to fill. An optional carryOver parameter that defaults to false keeps that call compiling and leaves the stored progress it produces the same. Changing the return type from void to int is also harmless for a call used as a plain statement.

For the continuation itself, I considered wrapping the whole body of Invest in a loop. The method is a deep nest of guards, each with its own warning, and a loop would mean either re-indenting everything or adding exit flags to each branch. Calling Invest again for the remainder reuses every rule exactly as it stands: the cost calculation, the storage limit refresh and the achievement update all happen per level, just as if the caller had made the calls one after another.

The drawback of a plain repeated call is noise. Reaching the building's own level with something left over is the normal end of a carried investment, yet Invest would log that research is capped by building level. So a small private step, InvestRemainder, first checks that something is left and that the following level is open, meaning it is within the building's level and has a level config. Only then does it call Invest again. A direct call on a capped bonus still warns.

With the new lines, the example gives 60 when carryOver is left out, and the stored result is the same as before. With carryOver set, the remaining 240 goes on: level 2 takes 200, and the last 40 is stored toward level 3. The call returns 300. If the building is only level 2, the chain stops after level 2 and returns 260, so the caller knows that 40 was not taken.

Levels that are already paid for need care. When toUpgradeAmount is zero or less, the level is raised without using the amount. Suppose level 1 costs 0, level 2 costs 150 and the caller offers 50. Today the call reaches level 1 and the 50 has no effect. With carryOver the level is still raised for free, and the 50 then goes toward level 2 and is returned. Without carryOver the return value is 0, which is correct, because the level cost nothing. The comment above toUpgradeAmount needs a small correction, since the amount may now be used further on.

That free branch is also where a chain could run forever. SetLevel stores nothing when there is no user metadata, so the level would read as 0 again and a free first level would be raised repeatedly. InvestRemainder therefore compares the stored level with the one just reached and stops if they differ. When progress is stored, each further call starts one level higher, so the building's level bounds the chain.

The same missing metadata affects the reported number. If nothing can be stored, claiming that 60 was taken would invite the caller to charge for nothing. I only count the amount when metadata exists, so the result is 0 in that case. The other effects of the level-up path stay as they are for that situation, since the request isn't about them.

The free branch refreshes the maximum amounts for storage bonuses, but it does not set the achievement that the paid branch sets. A carried investment that passes through a free level inherits that. A paid level further along reports its own, higher level, so the gap only shows when the chain ends on a free level. I'm leaving this alone, because changing when achievements are granted is a separate decision and would alter results for existing calls.

For the question asked beforehand, GetInvestableAmount adds up the open cost by the same rules. It takes one level by default and every open level when carryOver is set. Only the first level can hold an earlier investment, so that amount is subtracted once and then treated as 0. For the example it gives 60, or 560 with carryOver on the level-3 building. A level that is paid beyond its cost contributes 0, not a negative number that would hide part of the next level's cost. The method returns 0 when research is disabled or there is no metadata, matching what Invest would report.

I keep the open-level check in one private method, IsLevelOpen, used by both the preview and the continuation. If the two had separate copies of the cap, they could drift apart, and a button could offer an amount that Invest then refuses. Invest keeps its own nested checks, because they decide which warning is logged. An unknown bonus type still logs the existing warning from the config lookup in either path.

Tests should pin the default call first: the same stored level and investment as today, plus a return of 60 in the example. Then they should cover carrying across two levels with a partial third, stopping at the building level, stopping at the last configured level, a free level at the start of the chain, and missing metadata. The most useful check is that offering more than GetInvestableAmount with the same carryOver value returns exactly that amount, because it ties the preview to the real behaviour.

@@ -7,6 +7,8 @@
  * progress lives in the user metadata as two nested dictionaries keyed by stripped building name
  * and then bonus type: one holds the reached research level, the other the amount invested toward
  * the next level. Invest reads both and writes them through SetLevel and SetInvestment;
+ * on request it carries an amount larger than one level needs into the levels after it, and
+ * GetInvestableAmount tells beforehand how much it can take;
  * GetActiveBonuses and GetUnitStatMultipliers turn levels back into values, and IsEnabled gates
  * the whole feature.
  */
@@ -300,6 +302,58 @@
         }
 
         /// <summary>
+        /// A level is open for research when the building's own level allows it and the config
+        /// defines it. This does not look at the level already reached.
+        /// </summary>
+        private bool IsLevelOpen(string buildingName, string bonusType, int level)
+        {
+            bool open = false;
+
+            if (level <= BuildingItemUtil.GetItemLevelFromName(buildingName))
+            {
+                open = (GetBonusLevelConfig(buildingName, bonusType, level) != null);
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// The most that Invest can take for one bonus type right now, given the same carryOver
+        /// value. Without carryOver that is the open cost of the next level; with it, the open cost
+        /// of every level up to the building's own level or the end of the config, whichever comes
+        /// first. Returns 0 when research is disabled, no level is open or there is no metadata to
+        /// store progress in.
+        /// </summary>
+        public int GetInvestableAmount(BuildingItemModel buildingModel, string bonusType, bool carryOver = false)
+        {
+            int investableAmount = 0;
+
+            if (IsEnabled() && (UserHelper.instance.GetMetadata() != null))
+            {
+                string buildingName = buildingModel.name;
+                int currentInvestment = GetInvestment(buildingName, bonusType);
+                int nextLevel = GetLevel(buildingName, bonusType) + 1;
+
+                bool addLevel = IsLevelOpen(buildingName, bonusType, nextLevel);
+                while (addLevel)
+                {
+                    ResearchBonusLevelConfig researchBonusLevelConfig = GetBonusLevelConfig(buildingName, bonusType, nextLevel);
+
+                    // A level that is already paid for adds nothing
+                    int toUpgradeAmount = researchBonusLevelConfig.resourceAmount - currentInvestment;
+                    investableAmount += Mathf.Max(toUpgradeAmount, 0);
+
+                    // Only the first level can hold an earlier investment
+                    currentInvestment = 0;
+                    nextLevel++;
+                    addLevel = carryOver && IsLevelOpen(buildingName, bonusType, nextLevel);
+                }
+            }
+
+            return investableAmount;
+        }
+
+        /// <summary>
         /// Mirrors SetLevel, but writes to the investment dictionary.
         /// </summary>
         private void SetInvestment(string buildingName, string bonusType, int investment)
@@ -335,9 +389,16 @@
         /// building level parses to 0 or less, the research level already equals the building
         /// level, or there is no config for the next level. A building's own level therefore caps
         /// its research, so a level-3 building can reach research level 3 at most.
-        /// </summary>
-        public void Invest(BuildingItemModel buildingModel, string bonusType, int amount)
-        {
+        /// With carryOver set, whatever a finished level does not need goes on to the levels after
+        /// it, under the same caps; otherwise the surplus is not used. Returns how much of amount
+        /// was taken, so that the caller can charge exactly that. The result is 0 when a guard
+        /// stops, when the level was already paid for and nothing is carried over, or when there is
+        /// no metadata to store progress in.
+        /// </summary>
+        public int Invest(BuildingItemModel buildingModel, string bonusType, int amount, bool carryOver = false)
+        {
+            int investedAmount = 0;
+
             if (IsEnabled())
             {
                 string buildingName = buildingModel.name;
@@ -363,7 +424,7 @@
                                 int currentInvestment = GetInvestment(buildingName, bonusType);
                                 // Remaining cost of the next level. Zero or below means the level
                                 // is already paid for; the last else branch then raises the level
-                                // without using amount.
+                                // without using amount for it.
                                 int toUpgradeAmount = researchBonusLevelConfig.resourceAmount - currentInvestment;
                                 if (toUpgradeAmount > 0)
                                 {
@@ -371,6 +432,12 @@
                                     {
                                         // Get new investment
                                         int newInvestmentAmount = Mathf.Min(amount, toUpgradeAmount);
+
+                                        // Without metadata nothing is stored, so nothing counts as taken
+                                        if (UserHelper.instance.GetMetadata() != null)
+                                        {
+                                            investedAmount = newInvestmentAmount;
+                                        }
 
                                         // Get new total investment for level
                                         int newTotalInvestmentAmount = currentInvestment + newInvestmentAmount;
@@ -396,6 +463,12 @@
                                             // The achievement key is built per building type and
                                             // is given the new research level.
                                             MonoBehaviourSingleton<AchievementManager>.instance.SetMaxUserAchievement("MaxBuildingResearchLevel_" + strippedName, nextLevel);
+
+                                            // Pass on what this level did not need
+                                            if (carryOver)
+                                            {
+                                                investedAmount += InvestRemainder(buildingModel, bonusType, nextLevel, amount - newInvestmentAmount);
+                                            }
                                         }
                                         else
                                         {
@@ -417,6 +490,12 @@
                                     {
                                         ResourceHelper.instance.RefreshMaxAmounts();
                                     }
+
+                                    // The level was free, so the whole amount is still there
+                                    if (carryOver)
+                                    {
+                                        investedAmount = InvestRemainder(buildingModel, bonusType, nextLevel, amount);
+                                    }
                                 }
                             }
                             else
@@ -443,6 +522,33 @@
             {
                 Debug.LogWarning("Building research is disabled.");
             }
+
+            return investedAmount;
+        }
+
+        /// <summary>
+        /// Hands what a finished level left over to the level after it and returns how much was
+        /// taken there and beyond. Unlike Invest it stops without a warning when nothing is left or
+        /// no further level is open, because that is the normal end of a carried investment.
+        /// </summary>
+        private int InvestRemainder(BuildingItemModel buildingModel, string bonusType, int reachedLevel, int remainingAmount)
+        {
+            int investedAmount = 0;
+
+            if (remainingAmount > 0)
+            {
+                string buildingName = buildingModel.name;
+
+                // Without metadata the reached level is not stored, and a free level would be
+                // raised again and again.
+                bool levelStored = (GetLevel(buildingName, bonusType) == reachedLevel);
+                if (levelStored && IsLevelOpen(buildingName, bonusType, reachedLevel + 1))
+                {
+                    investedAmount = Invest(buildingModel, bonusType, remainingAmount, true);
+                }
+            }
+
+            return investedAmount;
         }
 
         /// <summary>
